A world-map gate can show out-of-date state. When gate progress changes, a gate already on screen gets new friend pictures, but its lock art stays as it was when it loaded, even if the gate has since become reachable or its node has been unlocked. Also, if the node switches interactability on or off before the gate's view exists, that request is lost. Every gate update should bring lock art up to date, hiding the gate once its node is unlocked, and a gate should always honour the node's latest interactability request, however late it appears.

The controller pushes state into its view at two moments, and the two do not match. When the prefab finishes loading, the callback in `ShowView` configures the view and then calls `SetLocked(IsNodeLocked())`. When `Update` finds an existing view, it only calls `_gateView.Configure(this)`, which by its own comment refreshes the friend pictures. The lock art is therefore decided at load time, and no later progress update revisits it.

That matters because the comment above `SetLocked` says a locked node shows locked art unless its gate is reachable, and reachability can change while the gate is on screen. Take a node that is locked and whose gate is not reachable when the prefab loads, so the view receives locked art. Later the gate becomes reachable and `Update` runs. Under the present lines the friend pictures are refreshed and the locked art stays. Under the new lines `Update` goes through `SetLocked` again, and the view switches to the art for a reachable gate.

The second gap is in `SetInteractable`, which does nothing when `_gateView` is null. That is an ordinary situation: `Update` has a branch that builds the gate only once `DoesGateExist` holds, and `ShowView` assigns `_gateView` inside a callback that probably can run some time after the request to load. `LevelNodeController` forwards its own interactability to this method and has no return value that would tell it the call had no effect. If it passes false before the view exists, the present code drops the value and the gate appears in whatever state the prefab has. With the change, the value false is stored and handed to the view on load.

I store the request in a nullable bool rather than a plain one. A plain field would need a default, and either default would force a state on gates for which nobody has ever called `SetInteractable`. With null meaning that no request has been made, such a gate keeps the state it was loaded with, exactly as it does now. The field is written only in `SetInteractable`, so it also outlives a particular view: if the gate is built again by the same controller, the new view receives the node's latest request.

Both moments should apply the same state in the same order, so I put that into one private method, `RefreshViewState`, and call it from the load callback and from `Update`. The alternative is to add a `SetLocked` call to `Update` and a separate interactability call to the callback. That is slightly shorter, but it keeps two lists of steps that can drift apart, and at present the lock art is missing from the one in `Update`. Interactability goes last, so that if the view's handling of lock art touches input at all, the node's explicit request still wins.

There is one visible consequence beyond the art. An unlocked node hides the gate object instead of showing unlocked art, so an update that arrives after the node has been unlocked now hides a gate that is still showing. This is the result `SetLocked` already gives at load time, so I consider it correct. Repeated updates pass the same values to the view again, which should be harmless, though it is worth checking that `SetLocked` on the view does not restart an animation when the value is unchanged.

The public methods keep their signatures, and `SetInteractable` still forwards immediately when a view is present, so the node controller needs no change. The file header describes what happens on load and on each progress update, so it has to mention the lock art and the interactability in both places. The comment on `Update` needs the same correction.

A test should pin down four cases. A gate that becomes reachable between load and `Update` changes its lock art. A node unlocked before `Update` gets its gate hidden. `SetInteractable(false)` followed by `SetInteractable(true)` before loading leaves the view with true, because only the last request counts. Finally, a gate loaded without any request never receives a `SetInteractable` call from the controller.

@@ -1,8 +1,9 @@
 /*
  * Controls the gate shown on a locked world-map level node. Present loads the
  * "WorldMapLevelNodeViralGate" prefab under the parent node. Once it is loaded, the LevelGateView
- * is configured, its lock art is set, and the controller subscribes to
- * GateManager.OnGateProgressUpdate. Each progress update either refreshes the existing view or,
+ * is configured, its lock art and the last requested interactability are set, and the controller
+ * subscribes to GateManager.OnGateProgressUpdate. Each progress update either refreshes the
+ * existing view, including its lock art and interactability, or,
  * when there is no view but DoesGateExist now holds, creates one. When the view is destroyed it
  * calls OnViewDestroy, which hands the object back to PrefabLoader, unsubscribes and clears the
  * view reference.
@@ -33,6 +34,12 @@
 
 		private LevelGateView _gateView;
 		private GameObject _prefabGameObject;
+
+		/// <summary>
+		/// Last value passed to SetInteractable, kept so that a view loaded later can receive it.
+		/// Null until the first call, in which case the view keeps the state it was loaded with.
+		/// </summary>
+		private bool? _requestedInteractable = null;
 		
 		public LevelGateController(int levelId, GameObject parentNode, LevelNodeController levelNodeController) {
 			this._sourceId = levelId;
@@ -50,22 +57,36 @@
 					this._gateView = loadedObject.GetComponent<LevelGateView>();
 					this._gateView.Configure(this);		
 
-					SetLocked(IsNodeLocked());
+					RefreshViewState();
 
 					this.AddListeners();
 				});
 		}
 
 		/// <summary>
-		/// Reconfiguring refreshes the friend pictures. With no view, the gate is built only once
-		/// DoesGateExist holds.
+		/// Reconfiguring refreshes the friend pictures. The lock art is set again as well, because
+		/// the gate may have become reachable or the node unlocked since the last update. With no
+		/// view, the gate is built only once DoesGateExist holds.
 		/// </summary>
 		public void Update() {
 			if(_gateView != null) {
 				_gateView.Configure(this);
+				RefreshViewState();
 			}
 			else if(DoesGateExist()) {
 				ShowView();
+			}
+		}
+
+		/// <summary>
+		/// Brings a configured view in line with the node: first the lock art, then the last
+		/// requested interactability, if there was a request.
+		/// </summary>
+		private void RefreshViewState() {
+			SetLocked(IsNodeLocked());
+
+			if(_requestedInteractable.HasValue) {
+				_gateView.SetInteractable(_requestedInteractable.Value);
 			}
 		}
 
@@ -126,7 +147,13 @@
 			GateDialogViewController.Present(new GateDialogViewController(this._sourceId), ViewPresentation.Background);
 		}
 
+		/// <summary>
+		/// The request is remembered even when there is no view yet; the view then receives it as
+		/// soon as it is loaded.
+		/// </summary>
 		public void SetInteractable(bool interactable) {
+			_requestedInteractable = interactable;
+
 			if(_gateView != null) {
 				_gateView.SetInteractable(interactable);
 			}
